When a stored message contains a block whose part is not request, response, print or stamp, its bytes are silently thrown away. Nothing records that such a block existed, so a message assembled from the device can lose content without any sign. We want the message to keep the bytes of any unrecognised part, grouped by part, and let callers check whether any arrived and read them as UTF-8 text. This helps when diagnosing device data. Whether a message counts as valid or empty must not change.

Today `AddBlockData` tests the part against four values: `Request`, `Response`, `Print` and `Stamp`. It appends the data to the matching buffer. Anything else falls off the end of the if/else chain, and the summary comment says so plainly: the data is dropped. `AddBlock` uses `AddBlockData` for every block that is not diverted to the service buffer. So every non-diverted block of any other part ends up in `AddBlockData` and vanishes there.

That matters for a class whose job is to reassemble everything the device stored for one message. The caller that reads blocks increments `BlockCount` for each one and later moves on by that count. A message can therefore be walked, counted and skipped correctly while part of its content has gone. Nothing on the object tells the caller this happened. If the device ever writes a part this code does not know, for example after a firmware change, the only evidence is missing text in a dump.

The fix I want is narrow. Bytes for an unrecognised part are kept instead of discarded, and callers get a way to ask about them. I will not add a new fixed buffer for a guessed enum value. I don't know which other values the enumeration holds, and the point is to cover whatever arrives. So the store is a `Dictionary<EMessagePart, List<byte>>` keyed by the part value, exposed as `OtherPartsData` in the same style as the other `...Data` properties: a public getter and a private setter. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative the code itself suggests is to treat unknown parts like the foreign service blocks in `AddBlock` and append them to `ServiceMessageData`. That would be wrong. `IsValidMessage` is defined purely as "the service buffer is empty", and the service buffer is what makes the error text shown to users. Pushing unknown content there would turn currently valid messages into invalid ones and mix unrelated bytes into error text. Another alternative is to fold them into `PrintMessageData`, but that would corrupt the print text that other code parses as XML through `PrintParamsStore.FromXml`. A separate store leaves every existing buffer exactly as it is.

The constructor's doc comment promises that all buffers start non-null and empty so that no null tests are needed. The dictionary gets the same treatment: it is created in the constructor next to `StampData`, and the comment is amended to mention it. That way the new helpers can call `TryGetValue` and `Count` without guarding against null, just as `IsValidMessage` and `IsEmpty` rely on the lists.

In `AddBlockData` the chain gains a final `else` that hands the part and data to a small private helper. The helper looks up the list for that part and creates and registers it on first use, then appends. Appending matches the behaviour of the known parts. Blocks of the same unknown part concatenate in arrival order, so a multi-block payload reassembles the same way a multi-block request does. The null check at the top of `AddBlockData` still returns before any of this, so null data still creates nothing.

Zero-length data is the edge case to decide. For the known parts, `AddRange` of an empty array changes nothing observable. If the helper created a dictionary entry for an empty array, then `HasOtherParts` would report true for a message that carries no extra bytes. So the helper returns early when `data.Length == 0`. With that rule, "the dictionary has an entry" means "at least one byte of that part arrived", and `HasOtherParts` can simply be `OtherPartsData.Count > 0`.

For reading, I add `GetOtherPart(EMessagePart part)`, which decodes the collected bytes as UTF-8. It follows the same contract as the `Request`, `Response` and `PrintMessage` getters: the whole buffer is decoded at once, and an absent or empty buffer gives `string.Empty`, never null. There is one point to document. Asking it for `Request`, `Response`, `Print` or `Stamp` always yields an empty string, because those parts never reach the dictionary. Their own properties remain the way to read them. I prefer stating that in the summary over making the method redirect to the known buffers, which would give two routes to the same data.

I am deliberately not adding setters for the new content. The existing string setters replace the list object, and the comments spend effort warning about stale references. The new feature is about not losing incoming device data. Callers that build messages by hand, such as the driver's request/response helper, never need to fabricate unknown parts.

`IsValidMessage` and `IsEmpty` keep their exact results. `IsValidMessage` still looks only at `ServiceMessageData.Count`, and `IsEmpty` still looks only at request, response and print counts. Their comments do need amending. The comment in `IsEmpty` lists which bytes are not counted, and it should now also say that other-part bytes are not counted, so a message holding only such blocks still reports empty. That matters because the driver's "last fail message" path uses `!message.IsEmpty()` as its acceptance test, and I don't want to widen it silently. I add one sentence to the `IsValidMessage` summary that unknown parts do not affect validity. The `AddBlock` comments stay true: diverted service blocks still go to the service buffer, and "every other block is routed by its part" is exactly what now happens, with the unknown case covered by the new branch.

A worked example under the present code: take a message whose start block is a request. Then a block arrives with some part value outside the four tested, carrying the bytes 0x41 0x42. `AddBlock` sees no service-message diversion and calls `AddBlockData`. None of the four comparisons match, and the two bytes are discarded. Afterwards every buffer is empty, `IsEmpty()` is true and `IsValidMessage()` is true, with no trace of the block. Under the new code the same block leaves `OtherPartsData` with one entry for that part holding [0x41, 0x42]. `HasOtherParts()` returns true, and `GetOtherPart` for that part returns "AB". `IsEmpty()` and `IsValidMessage()` still return true and true.

A second example: two blocks of the same unknown part arrive with 0xD0 and then 0xB0. Separately they are not valid UTF-8. Appended into one list, they decode together in `GetOtherPart` as a single Cyrillic letter, the same benefit the existing getter comments describe for request data. If instead an unknown-part block arrives with an empty array, no entry is created and `HasOtherParts()` stays false.

Tests should pin down several things. A block of a known part still lands only in its own buffer, and the dictionary stays empty. An unknown-part block's bytes are kept under its own key, and two such blocks concatenate in order. Null or zero-length data for an unknown part creates no entry. `GetOtherPart` returns an empty string for a part never seen and for the four known parts. A message holding only unknown-part data still reports `IsEmpty()` true and `IsValidMessage()` true. A foreign service-message block with a non-stamp part still goes to `ServiceMessageData` and never to the dictionary. The driver's dump routine could later print the new store next to the print and service text, but that belongs to the driver and is not needed for this class to stop losing data.

@@ -19,9 +19,9 @@
     public class ChduMessage
     {
         /// <summary>
-        /// All five buffers start non-null and empty, so AddBlockData and the Count checks in
-        /// IsValidMessage and IsEmpty need no null tests. BlockCount starts at zero and is left for
-        /// the caller to fill in.
+        /// All five buffers and the dictionary of other parts start non-null and empty, so
+        /// AddBlockData, the other-part helpers and the Count checks in IsValidMessage and IsEmpty
+        /// need no null tests. BlockCount starts at zero and is left for the caller to fill in.
         /// </summary>
         public ChduMessage(long startBlockID, ChduBlockIndex startBlockIndex)
         {
@@ -35,6 +35,7 @@
             PrintMessageData = new List<byte>();
             ServiceMessageData = new List<byte>();
             StampData = new List<byte>();
+            OtherPartsData = new Dictionary<EMessagePart, List<byte>>();
         }
 
         /// <summary>
@@ -215,6 +216,39 @@
 
         #endregion
 
+        #region Other Parts
+
+        /// <summary>
+        /// Данные частей сообщения, не относящихся к запросу, ответу, печати и штампу
+        /// </summary>
+        public Dictionary<EMessagePart, List<byte>> OtherPartsData { get; private set; }
+
+        /// <summary>
+        /// Returns true when at least one byte of a part other than request, response, print or
+        /// stamp has been collected. Zero-length data never creates an entry, so an entry always
+        /// holds bytes.
+        /// </summary>
+        public bool HasOtherParts()
+        {
+            return (OtherPartsData.Count > 0);
+        }
+
+        /// <summary>
+        /// Decodes the bytes collected for the given part as UTF-8. The whole buffer is decoded at
+        /// once, like the Request, Response and PrintMessage getters. A part never received gives
+        /// an empty string, never null. Request, Response, Print and Stamp are never stored here,
+        /// so asking for them also gives an empty string; use their own properties instead.
+        /// </summary>
+        public string GetOtherPart(EMessagePart part)
+        {
+            List<byte> buffer;
+            if (OtherPartsData.TryGetValue(part, out buffer) && buffer != null && buffer.Count > 0)
+                return Encoding.UTF8.GetString(buffer.ToArray());
+            return string.Empty;
+        }
+
+        #endregion
+
         /// <summary>
         /// A null block is ignored.
         /// </summary>
@@ -245,8 +279,8 @@
 
         /// <summary>
         /// Data is appended, so blocks must arrive in order for each buffer to reassemble
-        /// correctly. Null data is ignored. A part other than the four tested falls through every
-        /// branch and its data is dropped.
+        /// correctly. Null data is ignored. A part other than the four tested is kept in
+        /// OtherPartsData under its own part value instead of being dropped.
         /// </summary>
         public void AddBlockData(EMessagePart type, byte[] data)
         {
@@ -261,11 +295,32 @@
                 PrintMessageData.AddRange(data);
             else if (type == EMessagePart.Stamp)
                 StampData.AddRange(data);
+            else
+                AddOtherPartData(type, data);
+        }
+
+        /// <summary>
+        /// Appends data of an unrecognised part to its own buffer, creating the buffer on first
+        /// use. Zero-length data is ignored so that an entry exists only when bytes arrived.
+        /// </summary>
+        private void AddOtherPartData(EMessagePart type, byte[] data)
+        {
+            if (data.Length == 0)
+                return;
+
+            List<byte> buffer;
+            if (!OtherPartsData.TryGetValue(type, out buffer) || buffer == null)
+            {
+                buffer = new List<byte>();
+                OtherPartsData[type] = buffer;
+            }
+            buffer.AddRange(data);
         }
 
         /// <summary>
         /// The service buffer is filled only by the diversion in AddBlock or by setting
-        /// ServiceMessage, so any such text marks the message invalid.
+        /// ServiceMessage, so any such text marks the message invalid. Data of unrecognised parts
+        /// kept in OtherPartsData does not affect validity.
         /// </summary>
         public bool IsValidMessage()
         {
@@ -274,8 +329,8 @@
 
         public bool IsEmpty()
         {
-            // Stamp and service bytes are not counted, so a message holding only a stamp or only
-            // an error still reports empty.
+            // Stamp, service and other-part bytes are not counted, so a message holding only a
+            // stamp, only an error or only blocks of an unrecognised part still reports empty.
             return (RequestData.Count <= 0 && ResponseData.Count <= 0 && PrintMessageData.Count <= 0);
         }
     }
